A temperature setting holds four bounds, but it cannot say where a measured value falls among them. Every caller has to pick out the setting for the right type and variant, then repeat the comparisons in the right order, with the right choice of strict or inclusive bound. That is easy to get slightly wrong, and two screens could then judge the same reading differently. Let the settings themselves answer this, for one setting and for a mixed collection of measure settings, with a clear answer when there is nothing to judge. Existing behaviour and saved settings must stay as they are.

The class is a holder of thresholds. Its header comment describes default bounds of 0, 20, 50 and 100 and an optional alternative variant, and the constructor fills in Low, High and Max with the last three of those numbers. What the bounds mean for a reading is not expressed in these places: nothing in the constructor or in the comparison that follows it takes a measured value.

The meaning therefore lives with the callers. The zone code tests a value with strict comparisons against Min and Low and inclusive ones against High and Max, each time also filtering on Type and IsAlternative. The sensor code does its own Low test and reads Type straight off an `as` cast, which would fail on a setting of another kind.

I want one place that owns the rule, and the class with the bounds is the natural one. The answer has to be richer than a boolean, because four bounds split the scale into five bands: under the minimum, low, normal, high and over the maximum. An enum states that directly, and it leaves each caller free to map a band to whatever state or colour it uses. Returning an alarm state from here would tie the settings to one consumer, so I avoid that.

For the boundaries I follow the zone code, since any other choice would create a second convention. GetBand tests Min and Low with `<`, then High and Max with `<=`, and anything left is AboveMax. With the default bounds, a reading of 20 gets no answer from the setting today; a caller has to work out that 20 is not below Low and is not above High. With GetBand the same reading gives Normal. A reading of 100 gives High, because Max is inclusive, while 100.5 gives AboveMax.

NaN needs a decision of its own. Every ordered comparison with NaN is false, so a plain chain would fall through to the last return and report a missing reading as AboveMax, which is the most alarming wrong answer available. I check for it first and return Undefined. Undefined is also the first enum member, so an uninitialised band reads as "not judged" and not as a real position on the scale.

Picking the setting is the other half of the work. Matches puts the pair of conditions, type and variant, next to the IsAlternative property it depends on. FindBand walks a collection of MeasureSettings, skips whatever is not a temperature setting, and uses the first one that matches. If none matches, it returns Undefined. An exception would be too harsh here, because a sensor or zone without a particular temperature configured is probably an ordinary situation.

First match is a deliberate choice. A caller using Any over the collection reacts if any matching setting is violated, so with duplicate settings of the same type and variant the results could differ. Two such settings would contradict each other anyway, but this should be checked before a caller is moved over to FindBand. I leave the callers alone for now. I also do not try to repair bounds that are out of order: the checks simply run from Min upwards, so the first one that holds decides.

Compatibility is simple because everything is additive. The class is marked Serializable, so I add no field and leave IsAlternative as the auto-property it is; turning it into a property with an explicit field could change what is stored. The constructor keeps its assignments. I take the reading as a double, since the bounds are probably double or something that compares with it; that is worth confirming when it builds. The only new import is System.Collections.Generic, for the collection parameter, and the header comment gains a mention of the new ability.

A test should pin the edges with the default bounds: -1 gives BelowMin, 0 and 19.9 give Low, 20 and 50 give Normal, 50.5 and 100 give High, 100.5 gives AboveMax, and NaN gives Undefined. For FindBand it should hold a normal and an alternative setting of the same type with different bounds and show that the flag selects the right one. It should also cover an empty collection and one that contains another kind of setting, so that skipping and the Undefined result are both fixed.

@@ -1,15 +1,30 @@
 /*
  * Threshold settings for one temperature type, with default bounds 0, 20, 50 and 100 and an
  * optional alternative variant marked in the translated name. CompareTo reports only whether the
- * four bounds differ.
+ * four bounds differ. GetBand and FindBand place a measured value in one of the bands that
+ * the bounds delimit.
  */
 using Calsavex.NIS.Common.Essential;
 using Calsavex.NIS.Common.Essential.Integrations.Listec.ProtocolInfo;
 using Calsavex.NIS.Common.Essential.MeasureData;
 using System;
+using System.Collections.Generic;
 
 namespace Calsavex.NIS.Common.Listec
 {
+    /// <summary>
+    /// Position of a measured value relative to the four bounds of a setting.
+    /// </summary>
+    public enum ListecTemperatureBand
+    {
+        Undefined,
+        BelowMin,
+        Low,
+        Normal,
+        High,
+        AboveMax
+    }
+
     [Serializable]
     public class ListecTemperatureSettings : MeasureSettings
     {
@@ -44,6 +59,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when this setting is for the given type and the given variant.
+        /// </summary>
+        public bool Matches(ListecTemperatureType t, bool isAlternative)
+        {
+            return Type == t && IsAlternative == isAlternative;
+        }
+
         public ListecTemperatureSettings() : base()
         {
         }
@@ -59,6 +82,37 @@
             High = 50;
             Max = 100;
             IsAlternative = isAlternative;
+        }
+
+        /// <summary>
+        /// Places value in a band. Min and Low belong to the band above them, High and Max to the
+        /// band below them. NaN gives Undefined.
+        /// </summary>
+        public ListecTemperatureBand GetBand(double value)
+        {
+            if (double.IsNaN(value)) { return ListecTemperatureBand.Undefined; }
+            if (value < Min) { return ListecTemperatureBand.BelowMin; }
+            if (value < Low) { return ListecTemperatureBand.Low; }
+            if (value <= High) { return ListecTemperatureBand.Normal; }
+            if (value <= Max) { return ListecTemperatureBand.High; }
+            return ListecTemperatureBand.AboveMax;
+        }
+
+        /// <summary>
+        /// Band of value under the first setting of the given type and variant, or Undefined when
+        /// the collection holds none. Settings of other kinds are skipped.
+        /// </summary>
+        public static ListecTemperatureBand FindBand(IEnumerable<MeasureSettings> settings, ListecTemperatureType t, bool isAlternative, double value)
+        {
+            foreach (MeasureSettings item in settings)
+            {
+                ListecTemperatureSettings tmp = item as ListecTemperatureSettings;
+                if (tmp != null && tmp.Matches(t, isAlternative))
+                {
+                    return tmp.GetBand(value);
+                }
+            }
+            return ListecTemperatureBand.Undefined;
         }
 
         /// <summary>
